TypeFromNIStdType cannot map an enum descriptor back to a Type. NIStdTypeFromType turns any enum, or an array of enums, into an enum descriptor, and converting that descriptor back throws NotImplementedException. The conversion should return the enum type the descriptor carries.

NIStdTypeFromType sends any type with IsEnum to a DNCoreEnum_t and calls SetType with the enum type. The reverse conversion, TypeFromNIStdType, switches on GetID(). For a DNCoreEnum_t that ID is the cast kDNCoreEnum value, and the switch has no case for it. It lands in the default branch and throws NotImplementedException. Arrays fail the same way. The kArray case resolves its element by calling TypeFromNIStdType recursively, so an enum element makes the whole array throw.

DNCoreEnum_t derives from DNCoreObject_t and keeps its Type in the same m_type field. The fix is to let kDNCoreEnum share the kDNCoreObject case, because the cast to DNCoreObject_t already works for an enum descriptor. I considered returning the underlying integer type, the way GetTypeSize reads it, but that breaks the round trip. A caller that passed a DayOfWeek would get Int32 back, which does not match the original member signature. Returning the stored type gives back exactly what NIStdTypeFromType received.

Some examples with the current and new code:
- NIStdTypeFromType(typeof(DayOfWeek)) gives a DNCoreEnum_t holding DayOfWeek. Passing that to TypeFromNIStdType throws today and will return typeof(DayOfWeek).
- For DayOfWeek[], the descriptor is an NIStdArray_t with NumDims 1 and that enum element. Today it throws; with the change it returns DayOfWeek[] through the parameterless MakeArrayType.
- For DayOfWeek[,], it returns the rank-2 type through MakeArrayType(2).

One edge case: an enum descriptor built through NIStdTypeFromID has never had SetType called. Like an object descriptor in the same state, it returns null. The comment on the shared case already describes that, so I extend it rather than adding new behaviour. I also update the method's summary so it says enums now round-trip.

TypeFromNIStdTypeID stays as it is. A bare kDNCoreEnum ID carries no concrete enum type, so it keeps throwing NotSupportedException there. A test should check four things: an enum round-trips to the identical Type, rank-1 and rank-2 enum arrays round-trip, and an object descriptor still returns its stored type.

@@ -216,7 +216,8 @@
 
         /// <summary>
         /// Reverses NIStdTypeFromType for the IDs that have a case here; any ID without a case
-        /// throws NotImplementedException.
+        /// throws NotImplementedException. Enum descriptors map back to the enum type they carry,
+        /// so an enum, or an array of enums, survives a round trip.
         /// </summary>
         public static Type TypeFromNIStdType(NIStdType stdType)
         {
@@ -281,8 +282,12 @@
                     return TypeFromNIStdType(arrayStdType.GetElemType()).MakeArrayType();
 
                 case (NIStdType.ID)DNCoreInteropType.ID.kDNCoreObject:
+                case (NIStdType.ID)DNCoreInteropType.ID.kDNCoreEnum:
                     // Returns the stored Type, which is null if SetType was never called, as on a
-                    // descriptor from NIStdTypeFromID.
+                    // descriptor from NIStdTypeFromID. DNCoreEnum_t derives from DNCoreObject_t,
+                    // so both descriptors keep their Type in the same field; an enum descriptor
+                    // therefore yields the enum type itself rather than its underlying integer
+                    // type, matching what NIStdTypeFromType was given.
                     return ((DNCoreObject_t)stdType).m_type;
 
                 default:
